The four steps of the match-five tutorial each carry their own copy of the code that builds the dimmed background and the hint box, and each lists its highlighted cells twice: once for the blocks and once for the candies on them. In the first step that is eleven cells typed out two times. A change to the overlay has to be repeated four times, and the two cell lists can drift apart unnoticed. Each step should state only what is particular to it, with one source for its cells. What the player sees, and when, must stay as it is.

The tutorial steps in this component are long mostly because they repeat each other. Start, Start2, Start3 and Start4 each instantiate PrefabBlackBgHelp, parent it to helpRoot, switch on its BlackBg child, tint it opaque white and zero its z. Later each one instantiates PrefabHelpBox1, places it, attaches LocaleText_uGUI, sets a text key and positions the box by orientation. Very little of that differs from step to step.

For the hint box I count three things that vary: the text key, the portrait position and the landscape position. The starting localPosition of (-120, -380, -7.6), the unit scale, the lookup of HelpText and the orientation branches are the same in all four. For the background nothing varies at all. These are natural candidates for two private methods on this class, one without parameters and one taking those three values.

The second repetition is more dangerous than the first. Every step fills candyList with the _Candy of certain blocks and then fills blockViewlist with the blocks themselves. In Start that means eleven indexed expressions in one list and the same eleven in the other, and a comment has to assure the reader that entry i refers to one board cell in both. Nothing enforces it. If someone moves a cell in one list only, the pulsing candies and the lit blocks disagree, with no compile error and no exception to point at it.

The candy is always reachable from the block, so the block list can be the only thing a step writes down. A small method that clears candyList and walks the blocks, adding each _Candy in order, gives the same contents as the hand-written list. For Start2, blocks [0][6], [1][6], [2][6] and [3][5] produce their four candies in that order today, and they produce the same four in the same order when derived.

I consider going further and folding the four coroutines into one step routine driven by a table of cells and texts. The code argues against it. Start3 and Start4 pick their block at run time, depending on whether [5][4] holds a candy tagged "4", and Start4 adds the left neighbour of whichever block wins. A table would need callbacks for that and would hide the interesting part of each step. Plain helpers keep the steps readable as sequences.

I also leave the calls to BlackBgBlock and the refill of HelpMatchCandyCount where they are, although they look like candidates for sharing. Start2 and Start3 call BlackBgBlock first and refill the count list afterwards, while Start4 does it the other way round. I do not know whether BlackBgBlock cares about that list. It probably does not, but a restructuring that promises identical behaviour should not settle the question by accident.

The introPortraitPosition and introLandScapePosition assignments stay in the steps too. In the later steps they directly follow the creation of the background, but in Start there is a wait for the gameplay screen between the two. Moving them into the background method would make the first step write them earlier than it does now, and whatever BlackBgHelp does with them in the meantime would then have to be checked. Four pairs of lines are a fair price for not touching that.

Order within the first step needs a little care. Today candyList is filled, then showMatch is started, then the block list is filled. With the candies derived from the blocks, the block list has to come first, then the candies, then showMatch. No yield separates any of these statements, so they still run in one go, and the loop still starts with a full list. The comment about starting showMatch by name has to travel with the call, because the string overload remains essential for stopping it.

Missing candies deserve a look. If a cell's _Candy is null, the current code adds a null entry to candyList, and the derived version does the same, since it adds whatever the block holds without filtering. I do not want to filter there, as that would quietly change the length of the list. A missing block is different: today reading _Candy on it throws, and it still throws, only now inside the shared method.

That matters for Start4, whose comment warns that the left neighbour is read with no null check. Under the present lines a null neighbour fails at the candyList.Add call. Under the new ones the null goes into blockViewlist and the failure comes a statement later, when the candies are collected, still before HelpMatchCandyCount is cleared or BlackBgBlock is called. The requirement on the board is unchanged, but the comment needs rewording so that it names the right place.

To check the hint box I work through the first step in portrait. Today PortraitPosition becomes (120, 270), LandScapePosition becomes (180, -300), and the box's anchoredPosition ends at (120, 270). The shared method receives txt_help_match10_1 with the same two vectors, writes both into BlackBgHelp.instance and applies the portrait one, so the box ends at (120, 270) again. In LandscapeLeft both versions end at (180, -300). In any other orientation neither branch runs and the box keeps its localPosition of (-120, -380, -7.6).

The later steps all pass (120, 200) for portrait and (120, 245) for landscape. It is tempting to make those the defaults, but then the first step would be the odd one out and a reader would have to look up what the others get. Passing both vectors explicitly keeps each call complete on its own line. Inside the method the text is set before the positions, as it is now, so the order of side effects on the box is preserved.

Callers should notice nothing. The gameplay code adds this component with AddComponent and ends the last step through finish4Start5, and neither of those is involved, nor do the coroutine names change. The new methods are private, so they add no surface for other code to depend on. The instantiated objects also keep the names Instantiate gives them, in case something looks them up by name.

A test worth having would run in play mode on a known board and, for each step, assert that candyList holds exactly the _Candy of each entry in HelpMatchCandyCount, in the same order, once the step is shown. It should also pin the box's anchoredPosition for both handled orientations, and cover both outcomes of the block choice in Start3 and Start4, with [5][4] tagged "4" and with it empty. Those are the points where a slip in moving the code would show.

@@ -63,15 +63,7 @@
 		helpRoot.GetComponent<Canvas> ().overrideSorting = true;
 		helpRoot.GetComponent<Canvas> ().sortingOrder = 2;
 
-		GameObject blackBg = Instantiate(GamePlayUI.instance.PrefabBlackBgHelp);
-		blackBg.transform.SetParent (helpRoot.transform);
-		// The prefab's BlackBg child is forced active, its renderer enabled and its tint set to
-		// opaque white, so the sprite draws with its own colours at full alpha.
-		blackBg.transform.Find("BlackBg").gameObject.SetActive(true);
-		blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer> ().enabled = true;
-		blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-		// Keeps the anchored x and y and zeroes only z.
-		blackBg.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (blackBg.GetComponent<RectTransform> ().anchoredPosition.x, blackBg.GetComponent<RectTransform> ().anchoredPosition.y, 0f);
+		CreateBlackBg ();
 		// Polls once per frame by screen name; if "GamePlay" never reaches the top of the stack,
 		// the step never proceeds.
 		while (StackManager.Instance.PeekScreen().name != "GamePlay")
@@ -82,26 +74,8 @@
 		BlackBgHelp.instance.introLandScapePosition = new Vector3 (-110, -378f, -1200f);
 
 		List<BlockManager> blockViewlist = new List<BlockManager> ();
-		candyList.Clear ();
 		// The eleven cells trace a U: first index 1 to 5 at second index 2, across to [5][4], then
 		// back up 4 to 1 at second index 4.
-		candyList.Add (GamePlay.instance._BlockList[1][2]._Candy);
-		candyList.Add (GamePlay.instance._BlockList[2][2]._Candy);
-		candyList.Add (GamePlay.instance._BlockList[3][2]._Candy);
-		candyList.Add (GamePlay.instance._BlockList[4][2]._Candy);
-		candyList.Add (GamePlay.instance._BlockList[5][2]._Candy);
-		candyList.Add (GamePlay.instance._BlockList[5][3]._Candy);
-		candyList.Add (GamePlay.instance._BlockList[5][4]._Candy);
-		candyList.Add (GamePlay.instance._BlockList[4][4]._Candy);
-		candyList.Add (GamePlay.instance._BlockList[3][4]._Candy);
-		candyList.Add (GamePlay.instance._BlockList[2][4]._Candy);
-		candyList.Add (GamePlay.instance._BlockList[1][4]._Candy);
-
-		// Started by name on purpose: Unity's StopCoroutine(string) in the finish methods only
-		// stops coroutines that were started with the string overload.
-		StartCoroutine ("showMatch");
-		// Same eleven cells in the same order as candyList, so entry i in both lists refers to one
-		// board cell.
 		blockViewlist.Add (GamePlay.instance._BlockList[1][2]);
 		blockViewlist.Add (GamePlay.instance._BlockList[2][2]);
 		blockViewlist.Add (GamePlay.instance._BlockList[3][2]);
@@ -114,6 +88,11 @@
 		blockViewlist.Add (GamePlay.instance._BlockList[2][4]);
 		blockViewlist.Add (GamePlay.instance._BlockList[1][4]);
 
+		FillCandyList (blockViewlist);
+		// Started by name on purpose: Unity's StopCoroutine(string) in the finish methods only
+		// stops coroutines that were started with the string overload.
+		StartCoroutine ("showMatch");
+
 		BlackBgHelp.instance.BlackBgBlock (blockViewlist);
 
 		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
@@ -121,15 +100,64 @@
 		// clears it again.
 		GamePlayUI.instance.HelpMatchCandyCount.AddRange (blockViewlist);
 
+		ShowHelpBox ("txt_help_match10_1", new Vector2 (120f, 270f), new Vector2 (180f, -300f));
+
+		// With a factor of 1, the hint appears at once, the hand animation starts at 0.2 s, and
+		// input comes back at 0.5 s.
+		yield return new WaitForSeconds (GamePlay.TimeDecreaseFactor * 0.2f);
+		StartCoroutine (BlackBgHelp.instance.HandAnim (blockViewlist));
+		yield return new WaitForSeconds (GamePlay.TimeDecreaseFactor * 0.3f);
+
+        InputController.Instance.EnableInput();
+	}
+
+	/// <summary>
+	/// Instantiates the dimming background under helpRoot and makes it visible. Every step calls
+	/// this before it uses BlackBgHelp.instance.
+	/// </summary>
+	private void CreateBlackBg ()
+	{
+		GameObject blackBg = Instantiate(GamePlayUI.instance.PrefabBlackBgHelp);
+		blackBg.transform.SetParent (helpRoot.transform);
+		// The prefab's BlackBg child is forced active, its renderer enabled and its tint set to
+		// opaque white, so the sprite draws with its own colours at full alpha.
+		GameObject bgChild = blackBg.transform.Find("BlackBg").gameObject;
+		bgChild.SetActive(true);
+		SpriteRenderer bgRenderer = bgChild.GetComponent<SpriteRenderer> ();
+		bgRenderer.enabled = true;
+		bgRenderer.color = new Color (1f, 1f, 1f, 1f);
+		// Keeps the anchored x and y and zeroes only z.
+		RectTransform bgRect = blackBg.GetComponent<RectTransform> ();
+		bgRect.anchoredPosition3D = new Vector3 (bgRect.anchoredPosition.x, bgRect.anchoredPosition.y, 0f);
+	}
+
+	/// <summary>
+	/// Refills candyList with the candies on the given blocks, in the same order, so entry i in
+	/// both lists always refers to one board cell.
+	/// </summary>
+	private void FillCandyList (List<BlockManager> blocks)
+	{
+		candyList.Clear ();
+		foreach (BlockManager bm in blocks) {
+			candyList.Add (bm._Candy);
+		}
+	}
+
+	/// <summary>
+	/// Shows the hint box with the given localized text. Both positions are stored in BlackBgHelp,
+	/// then the one that matches the current orientation is applied.
+	/// </summary>
+	private void ShowHelpBox (string textId, Vector2 portraitPosition, Vector2 landScapePosition)
+	{
 		GameObject helpDialog = Instantiate(GamePlayUI.instance.PrefabHelpBox1);
 		helpDialog.transform.SetParent (helpRoot.transform);
 		helpDialog.transform.localPosition = new Vector3 (-120f, -380f, -7.6f);
 		helpDialog.transform.localScale = Vector3.one;
 		Text helpText = helpDialog.transform.Find ("HelpText").GetComponent<Text> ();
 		helpText.gameObject.AddComponent<LocaleText_uGUI> ();
-		helpText.setTextWithID ("txt_help_match10_1");
-		BlackBgHelp.instance.PortraitPosition = new Vector2 (120f, 270f);
-		BlackBgHelp.instance.LandScapePosition = new Vector2 (180f, -300f);
+		helpText.setTextWithID (textId);
+		BlackBgHelp.instance.PortraitPosition = portraitPosition;
+		BlackBgHelp.instance.LandScapePosition = landScapePosition;
 		// Only LandscapeLeft and Portrait are handled; any other orientation leaves the box at the
 		// localPosition set above.
 		if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.LandscapeLeft) {
@@ -137,14 +165,6 @@
 		}else if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.Portrait) {
 			helpDialog.transform.GetComponent<RectTransform> ().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
 		}
-
-		// With a factor of 1, the hint appears at once, the hand animation starts at 0.2 s, and
-		// input comes back at 0.5 s.
-		yield return new WaitForSeconds (GamePlay.TimeDecreaseFactor * 0.2f);
-		StartCoroutine (BlackBgHelp.instance.HandAnim (blockViewlist));
-		yield return new WaitForSeconds (GamePlay.TimeDecreaseFactor * 0.3f);
-
-        InputController.Instance.EnableInput();
 	}
 
 	/// <summary>
@@ -223,45 +243,23 @@
 		GamePlayUI.instance.ObjectiveRoot.parent.GetComponent<Canvas>().sortingOrder=2;
 		InputController.Instance.DisableInput ();
 
-		GameObject blackBg = Instantiate(GamePlayUI.instance.PrefabBlackBgHelp);
-		blackBg.transform.SetParent (helpRoot.transform);
-		blackBg.transform.Find("BlackBg").gameObject.SetActive(true);
-		blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer> ().enabled = true;
-		blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-		blackBg.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (blackBg.GetComponent<RectTransform> ().anchoredPosition.x, blackBg.GetComponent<RectTransform> ().anchoredPosition.y, 0f);
+		CreateBlackBg ();
 		BlackBgHelp.instance.introPortraitPosition = new Vector3 (-345f, -500f, -600f);
 		BlackBgHelp.instance.introLandScapePosition = new Vector3 (-110, -378f, -1200f);
 
 		List<BlockManager> blockViewlist = new List<BlockManager> ();
-		candyList.Clear ();
 		// Four cells: [0][6], [1][6], [2][6] and the diagonal neighbour [3][5].
-		candyList.Add (GamePlay.instance._BlockList[0][6]._Candy);
-		candyList.Add (GamePlay.instance._BlockList[1][6]._Candy);
-		candyList.Add (GamePlay.instance._BlockList[2][6]._Candy);
-		candyList.Add (GamePlay.instance._BlockList[3][5]._Candy);
 		blockViewlist.Add (GamePlay.instance._BlockList[0][6]);
 		blockViewlist.Add (GamePlay.instance._BlockList[1][6]);
 		blockViewlist.Add (GamePlay.instance._BlockList[2][6]);
 		blockViewlist.Add (GamePlay.instance._BlockList[3][5]);
+		FillCandyList (blockViewlist);
 		BlackBgHelp.instance.BlackBgBlock (blockViewlist);
 
 		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
 		GamePlayUI.instance.HelpMatchCandyCount.AddRange (blockViewlist);
 
-		GameObject helpDialog = Instantiate(GamePlayUI.instance.PrefabHelpBox1);
-		helpDialog.transform.SetParent (helpRoot.transform);
-		helpDialog.transform.localPosition = new Vector3 (-120f, -380f, -7.6f);
-		helpDialog.transform.localScale = Vector3.one;
-		Text helpText = helpDialog.transform.Find ("HelpText").GetComponent<Text> ();
-		helpText.gameObject.AddComponent<LocaleText_uGUI>();
-		helpText.setTextWithID ("txt_help_match5_2");
-		BlackBgHelp.instance.PortraitPosition = new Vector2 (120f, 200f);
-		BlackBgHelp.instance.LandScapePosition = new Vector2 (120f, 245f);
-		if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.LandscapeLeft) {
-			helpDialog.transform.GetComponent<RectTransform> ().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-		}else if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.Portrait) {
-			helpDialog.transform.GetComponent<RectTransform> ().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-		}
+		ShowHelpBox ("txt_help_match5_2", new Vector2 (120f, 200f), new Vector2 (120f, 245f));
 
 		yield return new WaitForSeconds (GamePlay.TimeDecreaseFactor * 0.2f);
 		StartCoroutine (BlackBgHelp.instance.HandAnim (blockViewlist));
@@ -313,17 +311,11 @@
 
 		InputController.Instance.DisableInput ();
 
-		GameObject blackBg = Instantiate(GamePlayUI.instance.PrefabBlackBgHelp);
-		blackBg.transform.SetParent (helpRoot.transform);
-		blackBg.transform.Find("BlackBg").gameObject.SetActive(true);
-		blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer> ().enabled = true;
-		blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-		blackBg.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (blackBg.GetComponent<RectTransform> ().anchoredPosition.x, blackBg.GetComponent<RectTransform> ().anchoredPosition.y, 0f);
+		CreateBlackBg ();
 		BlackBgHelp.instance.introPortraitPosition = new Vector3 (-345f, -500f, -600f);
 		BlackBgHelp.instance.introLandScapePosition = new Vector3 (-110, -378f, -1200f);
 
 		List<BlockManager> blockViewlist = new List<BlockManager> ();
-		candyList.Clear ();
 
 		// Prefers [5][4] when it holds a candy tagged "4"; for example, if [5][4] is empty or has
 		// another tag, [5][2] is used instead.
@@ -333,27 +325,14 @@
 		} else {
 			bm = GamePlay.instance._BlockList[5][2];
 		}
-		candyList.Add (bm._Candy);
 		blockViewlist.Add (bm);
+		FillCandyList (blockViewlist);
 		BlackBgHelp.instance.BlackBgBlock (blockViewlist);
 
 		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
 		GamePlayUI.instance.HelpMatchCandyCount.AddRange (blockViewlist);
 
-		GameObject helpDialog = Instantiate(GamePlayUI.instance.PrefabHelpBox1);
-		helpDialog.transform.SetParent (helpRoot.transform);
-		helpDialog.transform.localPosition = new Vector3 (-120f, -380f, -7.6f);
-		helpDialog.transform.localScale = Vector3.one;
-		Text helpText = helpDialog.transform.Find ("HelpText").GetComponent<Text> ();
-		helpText.gameObject.AddComponent<LocaleText_uGUI> ();
-		helpText.setTextWithID ("txt_help_match10_2");
-		BlackBgHelp.instance.PortraitPosition = new Vector2 (120f, 200f);
-		BlackBgHelp.instance.LandScapePosition = new Vector2 (120f, 245f);
-		if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.LandscapeLeft) {
-			helpDialog.transform.GetComponent<RectTransform> ().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-		}else if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.Portrait) {
-			helpDialog.transform.GetComponent<RectTransform> ().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-		}
+		ShowHelpBox ("txt_help_match10_2", new Vector2 (120f, 200f), new Vector2 (120f, 245f));
 		yield return new WaitForSeconds (GamePlay.TimeDecreaseFactor * 0.2f);
 		StartCoroutine (BlackBgHelp.instance.HandAnim (blockViewlist));
 		yield return new WaitForSeconds (GamePlay.TimeDecreaseFactor * 0.3f);
@@ -407,12 +386,7 @@
 		GamePlayUI.instance.ObjectiveRoot.parent.GetComponent<Canvas>().overrideSorting=true;
 		GamePlayUI.instance.ObjectiveRoot.parent.GetComponent<Canvas>().sortingOrder=2;
 		InputController.Instance.DisableInput ();
-		GameObject blackBg = Instantiate(GamePlayUI.instance.PrefabBlackBgHelp);
-		blackBg.transform.SetParent (helpRoot.transform);
-		blackBg.transform.Find("BlackBg").gameObject.SetActive(true);
-		blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer> ().enabled = true;
-		blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-		blackBg.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (blackBg.GetComponent<RectTransform> ().anchoredPosition.x, blackBg.GetComponent<RectTransform> ().anchoredPosition.y, 0f);
+		CreateBlackBg ();
 		BlackBgHelp.instance.introPortraitPosition = new Vector3 (-345f, -500f, -600f);
 		BlackBgHelp.instance.introLandScapePosition = new Vector3 (-110, -378f, -1200f);
 
@@ -425,33 +399,17 @@
 			bm = GamePlay.instance._BlockList[5][2];
 		}
 		List<BlockManager> blockViewlist = new List<BlockManager> ();
-		candyList.Clear ();
-
-		candyList.Add (bm._Candy);
-		// Reads bm._LeftAdjacentBlock with no null check, so the chosen block must have a left
-		// neighbour.
-		candyList.Add (bm._LeftAdjacentBlock._Candy);
 		blockViewlist.Add (bm);
 		blockViewlist.Add (bm._LeftAdjacentBlock);
+		// Reads the candy of every listed block with no null check, so the chosen block must have
+		// a left neighbour.
+		FillCandyList (blockViewlist);
 		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
 		GamePlayUI.instance.HelpMatchCandyCount.AddRange (blockViewlist);
 		BlackBgHelp.instance.BlackBgBlock (blockViewlist);
 
-		GameObject helpDialog = Instantiate(GamePlayUI.instance.PrefabHelpBox1);
-		helpDialog.transform.SetParent (helpRoot.transform);
-		helpDialog.transform.localPosition = new Vector3 (-120f, -380f, -7.6f);
-		helpDialog.transform.localScale = Vector3.one;
-		Text helpText = helpDialog.transform.Find ("HelpText").GetComponent<Text> ();
-		helpText.gameObject.AddComponent<LocaleText_uGUI> ();
 		// The hint text key differs from the "txt_help_match…" pattern the other steps use.
-		helpText.setTextWithID ("txtRainbowHelp2");
-		BlackBgHelp.instance.PortraitPosition = new Vector2 (120f, 200f);
-		BlackBgHelp.instance.LandScapePosition = new Vector2 (120f, 245f);
-		if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.LandscapeLeft) {
-			helpDialog.transform.GetComponent<RectTransform> ().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-		}else if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.Portrait) {
-			helpDialog.transform.GetComponent<RectTransform> ().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-		}
+		ShowHelpBox ("txtRainbowHelp2", new Vector2 (120f, 200f), new Vector2 (120f, 245f));
 
 		yield return new WaitForSeconds (GamePlay.TimeDecreaseFactor * 0.2f);
 		StartCoroutine (BlackBgHelp.instance.HandAnim (blockViewlist));
